The document word search matches its text anywhere inside a value, so looking for "12" also returns every document with "112" or "1205" in a barcode, product id or appointment. On collections full of short numeric codes the wanted document is buried among accidental hits. Callers should be able to ask that the search accept only standalone occurrences of the word, across everything the search covers today: header properties, custom fields, assigned user names, items and tables. Searches that do not ask for this must return exactly what they return now, and case must stay irrelevant either way.

The word search rests on one test: a value matches when IndexOf with CurrentCultureIgnoreCase finds the word at any position. CheckContainsWordDocument applies that test to name, type name, id, barcode, description, user name, user id, appointment and warehouse id, and then to the custom fields. With fullSearch it goes on to the items and the table rows. Nothing along that path looks at what surrounds the hit, so a short code matches inside any longer code.

For free text such as a description this is convenient, because part of a word is enough to find a document. For identifiers it is a poor fit. Barcodes, packing ids and product ids are probably mostly runs of digits, and a two or three digit fragment turns up in many of them by chance. The caller has no means of saying that the fragment is the entire code.

The appointment shows it most clearly. It holds user ids separated by a vertical bar, and the raw text is searched before the names behind the ids. Take an appointment of "u12|u3" and the word "u1". Today IndexOf returns 0 and the document is reported, although u1 is not assigned to it. With the standalone rule, the hit at 0 ends at index 2, between "1" and "2". Both are digits, so the hit is rejected; the next search from index 1 finds nothing and the value does not match. If the appointment were "u12|u1", the second hit at index 4 follows the bar and runs to the end of the string, so it would be accepted.

A barcode behaves the same way. For "K-112" and the word "12", the present test finds index 3 and says yes. Under the stricter rule the characters on either side of index 3 are both "1", so this is no boundary, and no later hit exists. For "K-12" the hit is at index 2, after a hyphen, and it ends at the length of the string, so it still counts.

I define a boundary as a position at either end of the string, or one where at least one of the two neighbouring characters is not a letter or digit. Phrasing it as a position between two characters lets the same small check serve both the start and the end of a hit. It also handles words that begin with punctuation: searching "-12" in "A-12" succeeds, because the hyphen itself separates the hit from the "A". A rule that only looked at the outer neighbour would wrongly refuse that.

An underscore counts as a separator under this definition, since char.IsLetterOrDigit returns false for it. I think that suits codes better than the programming-language notion of a word, where "A_12" would be a single token. It is a choice, though, and it deserves a test so that nobody changes it by accident.

One hit inside a longer word must not end the examination of a value. "112 and 12" contains the word twice, first embedded and then alone, so the search has to resume one character after a rejected hit until it runs out. Resuming after a single character rather than after the length of the word also covers overlapping occurrences. I stop when the next start would reach the end of the string, which keeps the start index valid in every case.

I keep the culture-aware, case-insensitive comparison for the strict mode instead of moving to an ordinal one. That way every strict hit is also a hit of the ordinary search, which is the property a user expects from a narrowing option. The cost is that such a comparison can equate texts of different lengths, and I measure the end of a hit by the length of the word. In those rare cases the end check may look at a slightly wrong position. The boundary check tolerates an index past the end, so the worst outcome is a misjudged match and not an exception.

A regular expression with look-around would be the obvious alternative. It would need escaping of the user's text, and its case rules are not the ones IndexOf applies here, so the two modes could disagree about plain matches. Another thought is to filter the results of the ordinary search afterwards, but a returned document does not say which value matched, so that filter would have to visit all the same properties again.

So the choice has to travel with the word to every place that compares. That means the item check, the loop over an item collection, the pair of declared and current items, the table rows, the appointment lookup and the header check all receive one more argument. It is plain plumbing, but leaving one of them out would be a quiet defect: a search that is strict for barcodes and loose for product ids would be hard to trust.

Existing entry points have to keep their meaning. FindByAnyPropContainsWord with three arguments stays and asks for the loose mode, and the new four-argument form carries the option. I prefer this to an optional parameter, since assemblies already compiled against the three-argument method keep working. The two-argument FieldsContainsWord is public as well, so it remains and delegates in the same way. ContainsCurrentCultureIgnoreCase is untouched, and the loose mode calls straight into it, which makes the unchanged result easy to see.

Empty and null input need a look. A null or empty value never matches in either mode. An empty word matches every non-empty value today, because IndexOf gives 0 for it; in the strict mode position 0 is a boundary for both the start and the end, so the outcome is the same. A null word still fails inside IndexOf as soon as a non-empty value is reached. Field values that are not strings stay skipped, since the option concerns how text is compared and not which values are read.

Two comments would become misleading. The summary above the string helpers speaks of substring helpers only, and the example in FindInAppoinment describes a partial user name matching, which holds only in the loose mode. Both should say so. The result is still a new collection sharing the same documents, and the remark about that moves along with the body it describes.

Tests should pin the two modes side by side. "12" against "K-112", "K-12", "A_12" and "112 and 12" covers the boundary rule and the continued search, while "u1" against "u12|u3" and "u12|u1" covers the appointment. Beyond that, I want a case with the word only in a user name, one in a custom field, one in an item and one in a table row, each embedded and standalone, so that every branch proves it received the option. The item and table cases need fullSearch. A last check compares the three-argument call with the four-argument call in the loose mode.

@@ -22,7 +22,7 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
-	/// Case-insensitive substring helpers used by the word search.
+	/// Case-insensitive substring and whole-word helpers used by the word search.
 	/// </summary>
 	public static class StringExtension
 	{
@@ -34,13 +34,45 @@
 			return str.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
+		/// <summary>
+		/// Finds the word anywhere in the string or, with wholeWord set, only where it is not part
+		/// of a longer run of letters and digits. Both modes ignore case.
+		/// </summary>
+		public static bool ContainsWord( this string str, string word, bool wholeWord)
+		{
+			if (!wholeWord) return str.ContainsCurrentCultureIgnoreCase(word);
+			if (string.IsNullOrEmpty(str)) return false;
+
+			int pos = str.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase);
+			while (pos >= 0)
+			{
+				if (IsWordBoundary(str, pos) && IsWordBoundary(str, pos + word.Length)) return true;
+				// A hit inside a longer word does not rule out a later one that stands alone.
+				if (pos + 1 >= str.Length) return false;
+				pos = str.IndexOf(word, pos + 1, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+			return false;
+		}
+
+		private static bool IsWordBoundary( string str, int index)
+		{
+			// The index denotes the position between str[index - 1] and str[index].
+			if (index <= 0 || index >= str.Length) return true;
+			return !char.IsLetterOrDigit(str[index - 1]) || !char.IsLetterOrDigit(str[index]);
+		}
+
 		public static bool FieldsContainsWord( this IExpandable ie, string word)
+		{
+			return ie.FieldsContainsWord(word, false);
+		}
+
+		public static bool FieldsContainsWord( this IExpandable ie, string word, bool wholeWord)
 		{
 			// Only string-valued fields are searched; values of other types are skipped.
 			foreach(FieldValue field in ie.Fields)
 			{
 				string strVal = field.Value as string;
-				if (strVal != null && strVal.ContainsCurrentCultureIgnoreCase(word)) return true;
+				if (strVal != null && strVal.ContainsWord(word, wholeWord)) return true;
 			}
 			return false;
 		}
@@ -60,55 +92,55 @@
         /// </summary>
         IndexByGetProcessingRequest _forProcessingHash;
 
-        private bool CheckContainsWordDocumentItem( DocumentItem element, string word)
+        private bool CheckContainsWordDocumentItem( DocumentItem element, string word, bool wholeWord)
 		{
 			// Item properties are tested in order, and the first hit ends the check.
-			if ( element.PackingName.ContainsCurrentCultureIgnoreCase(word)) return true;
-		    if ( element.PackingId.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.ProductId.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.ProductMarking.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.ProductName.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.SecondStorageBarcode.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.SecondStorageId.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if (element.FieldsContainsWord(word)) return true;
+			if ( element.PackingName.ContainsWord(word, wholeWord)) return true;
+		    if ( element.PackingId.ContainsWord(word, wholeWord)) return true;
+			if ( element.ProductId.ContainsWord(word, wholeWord)) return true;
+			if ( element.ProductMarking.ContainsWord(word, wholeWord)) return true;
+			if ( element.ProductName.ContainsWord(word, wholeWord)) return true;
+			if ( element.SecondStorageBarcode.ContainsWord(word, wholeWord)) return true;
+			if ( element.SecondStorageId.ContainsWord(word, wholeWord)) return true;
+			if (element.FieldsContainsWord(word, wholeWord)) return true;
 
 			return false;
 		}
 
-		private bool CheckContainsWordDocumentCollection( DocumentItemCollection dic, string word)
+		private bool CheckContainsWordDocumentCollection( DocumentItemCollection dic, string word, bool wholeWord)
 		{
 			foreach(DocumentItem di in dic)
 			{
-				if (CheckContainsWordDocumentItem(di, word)) return true;
+				if (CheckContainsWordDocumentItem(di, word, wholeWord)) return true;
 			}
 			return false;
 		}
 
-		private bool CheckContainsWordDocumentItemCollections( Document element, string word)
+		private bool CheckContainsWordDocumentItemCollections( Document element, string word, bool wholeWord)
 		{
 			// Declared items are checked before current items.
-			if (CheckContainsWordDocumentCollection(element.DeclaredItems, word)) return true;
-			if (CheckContainsWordDocumentCollection(element.CurrentItems, word)) return true;
+			if (CheckContainsWordDocumentCollection(element.DeclaredItems, word, wholeWord)) return true;
+			if (CheckContainsWordDocumentCollection(element.CurrentItems, word, wholeWord)) return true;
 			return false;
 		}
 
-		private bool  CheckContainsWordDocumentTables( Document element, string word)
+		private bool  CheckContainsWordDocumentTables( Document element, string word, bool wholeWord)
 		{
 			foreach(DocumentTable table in element.Tables)
 			{
 				foreach(Row row in table.Rows)
 				{
-					if ( row.FieldsContainsWord( word)) return true;
+					if ( row.FieldsContainsWord( word, wholeWord)) return true;
 				}
 			}
 			return false;
 		}
 
-		private bool FindInAppoinment( string userId,  string word, Dictionary<string,string> usersMap)
+		private bool FindInAppoinment( string userId,  string word, Dictionary<string,string> usersMap, bool wholeWord)
 		{
 			// Appointment holds user ids separated by '|'. Each id is looked up in the map and its
 			// user name is searched. For example, "u1|u2" with u2 mapped to "Ivanov" matches the
-			// word "iva". Ids missing from the map are ignored.
+			// word "iva" unless wholeWord is set. Ids missing from the map are ignored.
 			if (string.IsNullOrEmpty(userId)) return false;
 
 			string[] values = userId.Split(new char[]{'|'});
@@ -117,33 +149,33 @@
 				if (usersMap.ContainsKey(id))
 				{
 					string name = usersMap[id];
-					if ( name.ContainsCurrentCultureIgnoreCase(word)) return true;
+					if ( name.ContainsWord(word, wholeWord)) return true;
 				}
 			}
 			return false;
 		}
 
-		private bool CheckContainsWordDocument( Document element, string word, Dictionary<string,string> usersMap, bool fullSearch)
+		private bool CheckContainsWordDocument( Document element, string word, Dictionary<string,string> usersMap, bool fullSearch, bool wholeWord)
 		{
 			// The cheap header properties are checked first. Items and tables, which can be large,
 			// are scanned only when fullSearch is set.
-			if ( element.Name.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.DocumentTypeName.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.Id.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.Barcode.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.Description.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.UserName.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( element.UserId.ContainsCurrentCultureIgnoreCase(word)) return true;
+			if ( element.Name.ContainsWord(word, wholeWord)) return true;
+			if ( element.DocumentTypeName.ContainsWord(word, wholeWord)) return true;
+			if ( element.Id.ContainsWord(word, wholeWord)) return true;
+			if ( element.Barcode.ContainsWord(word, wholeWord)) return true;
+			if ( element.Description.ContainsWord(word, wholeWord)) return true;
+			if ( element.UserName.ContainsWord(word, wholeWord)) return true;
+			if ( element.UserId.ContainsWord(word, wholeWord)) return true;
 			// The raw Appointment text is matched first, and then the names of the users it refers
 			// to.
-			if ( element.Appointment.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if ( FindInAppoinment( element.Appointment, word, usersMap)) return true;
-			if ( element.WarehouseId.ContainsCurrentCultureIgnoreCase(word)) return true;
-			if (element.FieldsContainsWord(word)) return true;
+			if ( element.Appointment.ContainsWord(word, wholeWord)) return true;
+			if ( FindInAppoinment( element.Appointment, word, usersMap, wholeWord)) return true;
+			if ( element.WarehouseId.ContainsWord(word, wholeWord)) return true;
+			if (element.FieldsContainsWord(word, wholeWord)) return true;
 			if (fullSearch)
 			{
-				if (CheckContainsWordDocumentItemCollections(element, word)) return true;
-				if (CheckContainsWordDocumentTables(element, word)) return true;
+				if (CheckContainsWordDocumentItemCollections(element, word, wholeWord)) return true;
+				if (CheckContainsWordDocumentTables(element, word, wholeWord)) return true;
 			}
 			return false;
 		}
@@ -163,6 +195,14 @@
 
 		public DocumentCollection FindByAnyPropContainsWord(string word, UserCollection users, bool fullSearch)
 		{
+			return FindByAnyPropContainsWord(word, users, fullSearch, false);
+		}
+
+		/// <summary>
+		/// With wholeWord set, "12" finds "K-12" but not "K-112".
+		/// </summary>
+		public DocumentCollection FindByAnyPropContainsWord(string word, UserCollection users, bool fullSearch, bool wholeWord)
+		{
 			// Results go into a new collection without hashing. The documents themselves are
 			// shared with this collection, not copied.
 			if (Count == 0) return new DocumentCollection();
@@ -171,7 +211,7 @@
 			DocumentCollection result = new DocumentCollection();
 			foreach(Document d in this)
 			{
-				if ( CheckContainsWordDocument(d, word, userMap, fullSearch))
+				if ( CheckContainsWordDocument(d, word, userMap, fullSearch, wholeWord))
 				{
 					result.Add(d);
 				}
